When the speed, position and torque polarity settings disagree, the Sercos wizard page blocks its buttons and shows a general warning that never says which setting is the odd one out. The warning should also give the parameter number of the deviating setting, so users know what to correct.

When polaritySpeed, turnPolarity and TorquePolarity are not all equal, the else branch disables button_back, button_Continue and button_Cancel and sets label5 to Resource1.Clockwise_CounterClockwise_Warning. That text is the same for every kind of mismatch. The user is held on the page until the settings agree, yet has to compare three settings to find the one that is out of line, although the values needed to work that out are already in local variables at that point.

Each of the three values is a single bit, so a disagreement always means that two are equal and one differs. That makes the deviating parameter unambiguous, and a small pure helper can find it: if speed equals position, torque is the odd one; if speed equals torque, position is; otherwise speed is. I append the number to the existing resource string instead of writing a new sentence, because a number needs no translation and the localised warning stays intact. Colouring the matching edit control would be another way, but those controls probably manage some of their own appearance, so I prefer to leave them alone.

With speed 1, position 1 and torque 0, label5 shows only the general warning today; with the change it shows the same warning followed by a space and (10085), the torque parameter. With speed 0, position 1 and torque 0, today's text is identical to the first case, whereas the new text carries the number of COM_SER_PolarityPos. The helper has no meaningful answer when all three agree, but it is called only from the else branch, where that cannot happen. The conditions for blocking the buttons stay as they are.

A test should pin down all six disagreeing combinations, since each parameter can deviate with either bit value, and check that the matching number ends the text. The label becomes a few characters longer, so its size in each language still has to be checked for clipping. The neighbouring wizard pages and the existing tests only construct this page, and the constructors are untouched.

@@ -157,7 +157,7 @@
 
 
             // All three bits must match; for example, speed 1, position 1 and torque 0 disables
-            // the buttons and shows the warning.
+            // the buttons and shows the warning with 10085, the torque parameter.
             if (polaritySpeed == turnPolarity && polaritySpeed == TorquePolarity)
             {
                 //Allows Next button activation
@@ -173,10 +173,28 @@
                 button_back.Enabled = false;
                 button_Continue.Enabled = false;
                 button_Cancel.Enabled = false;
-                label5.Text = Resource1.Clockwise_CounterClockwise_Warning;
+                ParameterList deviating = GetDeviatingPolarity(polaritySpeed, turnPolarity, TorquePolarity);
+                label5.Text = Resource1.Clockwise_CounterClockwise_Warning + " (" + (uint)deviating + ")";
                 label5.Visible = true;
             }
 
+        }
+
+        /// <summary>
+        /// Only meaningful while the three bits disagree: two of them are then equal, and the
+        /// parameter that holds the other value is returned.
+        /// </summary>
+        private static ParameterList GetDeviatingPolarity(int speed, int position, int torque)
+        {
+            if (speed == position)
+            {
+                return ParameterList.COM_SER_PolarityTorque;
+            }
+            if (speed == torque)
+            {
+                return ParameterList.COM_SER_PolarityPos;
+            }
+            return ParameterList.COM_SER_PolaritySpeed;
         }
 
         /// <summary>
